The Active Directory credentials dialog hides the password as it is typed, and it says nothing when Caps Lock is on. Domain passwords are case-sensitive. A user with Caps Lock on types what looks like the right password, presses Continue, and finds out only when the connection is refused. Repeated attempts like that can lock the account. The dialog should warn the user, just under the password box, whenever Caps Lock is on while it is open. The warning should track the key as the user toggles it. Nothing about what the dialog returns or how it validates should change.

Today the dialog sets up a username box and a password box. The password box has `UseSystemPasswordChar` set, so every character shows only as a mask. The Continue handler checks `String.IsNullOrWhiteSpace(username.Text)` and `password.TextLength == 0`. It then copies `password.Text` into `PasswordValue` exactly as typed. Nothing anywhere reads the keyboard's toggle state. So if Caps Lock is on and the user types "secret", the box holds "SECRET". The user sees only six mask characters. Continue accepts it and closes with OK, and the caller gets "SECRET" in `PasswordValue`. The first sign of trouble is the failed domain logon after the dialog is gone.

The need comes straight from masking. Masked input removes the user's only visual check on letter case, and the info label's text is about the username format, not the password. The natural fix is a short, passive warning on the form, shown only while Caps Lock is on. It should not block Continue. Some passwords really do contain capitals, and typing them with Caps Lock is legitimate.

I add one label field, `capsLockWarning`, next to the two text boxes. It gets fixed bounds at left 115 and top 128, which puts it in line with the text boxes. The password box starts at top 100 and is about 24 high, so it ends near 124. The buttons start at top 153. The label fits between them with width 322 and height 18, the same width as the inputs. AutoSize stays off so a longer translation is clipped instead of pushing into the buttons. The label is dark red and starts hidden. Its text goes through `LanguageManager.T` like the form title and the other label and button texts in the constructor. If the catalogue has no entry yet, the lookup probably falls back to the source text.

Visibility comes from `Control.IsKeyLocked(Keys.CapsLock)` in a small private method, `UpdateCapsLockWarning`. That call is in WinForms, which the file already uses. It is documented for exactly the three lock keys, so it will not throw for Caps Lock. I considered showing the warning only while the password box has focus. But the focus state during form activation is awkward to rely on, and a stale hint tied to focus could be worse than none. Caps Lock also affects what goes into the username box. So the warning simply reflects the key state whenever it is refreshed.

The refresh points are KeyUp on both text boxes plus the form's Activated event. I use KeyUp rather than KeyDown so the toggle state is read after the Caps Lock key itself has been released. At that point the state has certainly settled. Pressing Caps Lock while typing in either box therefore updates the label. Activated covers the first show and every return from another window, where the user may have toggled the key. It also covers the return from the validation MessageBox that the Continue handler shows. I could have turned on KeyPreview and handled keys at form level. I prefer explicit handlers on the two boxes, because KeyPreview changes how every key reaches the form and that is more than this needs.

One gap remains. If focus sits on a button and the user toggles Caps Lock without switching windows, the label stays stale until the next keystroke in a text box or the next activation. That is acceptable, because the warning matters only while something is being typed, and typing refreshes it.

The label is added to `Controls` after the password box and before the buttons. A label is not a tab stop, so the tab order through the username box, password box, Continue and Cancel stays the same. The Activated hookup goes at the end of the constructor next to `AcceptButton` and `CancelButton`. The file's header comment gains a sentence describing the warning, because it describes the dialog's behaviour and would otherwise be incomplete.

Nothing else moves. The Continue handler is untouched, so the validation rules, the MessageBox text, the trimming of the username and the clearing of the password box all stay as they are. `Dispose` needs no change. The new label belongs to the form's control collection and is disposed with it. Callers still construct the dialog with no arguments inside `using` and read `UsernameValue` and `PasswordValue` after `ShowDialog`, and they get exactly the same values as before. For the earlier example, the result is still "SECRET" if the user presses Continue anyway. The difference is that "Внимание: включён Caps Lock." is visible under the box while they type.

Automated testing is limited because the key state is global to the machine, so a check has to work with whatever state it finds. What should be pinned down is this. Right after the dialog is shown, `capsLockWarning.Visible` equals `Control.IsKeyLocked(Keys.CapsLock)`. A KeyUp in either text box re-reads the state. The label never changes `PasswordValue` or the OK/Cancel outcome. A manual check should toggle Caps Lock while typing, switch to another window and back, and trigger the empty-field MessageBox, confirming the label is correct after each step.

@@ -3,7 +3,9 @@
  * it requires a non-blank username and a non-empty password. It then copies the trimmed username
  * and the password as typed into properties, clears the password box and closes with OK. Cancel
  * closes through the button's own DialogResult. Callers must read PasswordValue after ShowDialog
- * returns OK and before disposing the dialog, because Dispose nulls it.
+ * returns OK and before disposing the dialog, because Dispose nulls it. While the dialog is active
+ * a warning under the password box shows whenever Caps Lock is on, so a wrong letter case is
+ * noticed before the credentials are used.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 
         private readonly TextBox username = new TextBox();
         private readonly TextBox password = new TextBox();
+        private readonly Label capsLockWarning = new Label();
 
         public DomainCredentialsDialog()
         {
@@ -44,6 +47,18 @@
             var passwordLabel = new Label { AutoSize = true, Left = 14, Top = 104, Text = LanguageManager.T("Пароль:") };
             password.SetBounds(115, 100, 322, 24);
             password.UseSystemPasswordChar = true;
+
+            // Passwords are case-sensitive and the characters are masked, so an accidental Caps Lock
+            // is otherwise invisible until the logon fails.
+            capsLockWarning.AutoSize = false;
+            capsLockWarning.SetBounds(115, 128, 322, 18);
+            capsLockWarning.ForeColor = Color.DarkRed;
+            capsLockWarning.Text = LanguageManager.T("Внимание: включён Caps Lock.");
+            capsLockWarning.Visible = false;
+            // KeyUp rather than KeyDown so the toggle state is read after the Caps Lock key itself
+            // has been released.
+            username.KeyUp += delegate { UpdateCapsLockWarning(); };
+            password.KeyUp += delegate { UpdateCapsLockWarning(); };
 
             // DialogResult.None keeps a click or Enter (AcceptButton) from closing the form before
             // validation; the handler sets OK itself once input passes.
@@ -68,8 +83,19 @@
             };
 
             Controls.Add(info); Controls.Add(usernameLabel); Controls.Add(username);
-            Controls.Add(passwordLabel); Controls.Add(password); Controls.Add(ok); Controls.Add(cancel);
+            Controls.Add(passwordLabel); Controls.Add(password); Controls.Add(capsLockWarning);
+            Controls.Add(ok); Controls.Add(cancel);
             AcceptButton = ok; CancelButton = cancel;
+            // Activated also fires on first show and whenever the user returns from another window
+            // or from the validation message box, where Caps Lock may have been toggled.
+            Activated += delegate { UpdateCapsLockWarning(); };
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            // Reflects the keyboard toggle state only; it never blocks Continue, since a password may
+            // legitimately be typed in capitals.
+            capsLockWarning.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         protected override void Dispose(bool disposing)
